The toast never lets go of what it was last given. Setting ErrorMessage or GridWidth back to null or an empty string is ignored, so a reused toast can still show an old message or keep an old width. Clearing the message should leave no text, and clearing the width should return the toast to the width its XAML gives it.

GridWidth is also a string that only takes bare numbers. It should accept the forms a XAML Width takes, such as "Auto" or "2in". Plain numbers must mean what they mean today, and unreadable text must still raise a FormatException.

ErrorMessage and GridWidth are both string dependency properties whose change callbacks push the value into named elements. Each callback returns early when the new value is null, and then acts only when the string is not empty. The property system therefore records the cleared value while the screen keeps the old one. After that, reading ErrorMessage gives null although the text element still holds the previous message.

That mismatch matters because a toast is the sort of control that stays in a view and is fed by bindings. If a view model resets its message between two notifications, the stale text is still there the next time the popup opens, until a new non-empty message arrives. The same goes for a width meant for one long message: nothing the consumer can assign brings back the normal size, short of knowing that size and passing it as a number.

The message half has a simple cure. The callback no longer filters anything except a sender of the wrong type, and it hands the new string to SetMessage with null turned into an empty string. SetMessage already just assigns the Text of txtErrorMsg, so it needs no change, and any code in the assembly that calls it directly gets exactly what it gets now.

Take an ErrorMessage that goes from "Disk full" to null. Under the present lines the callback returns at the first check and txtErrorMsg still reads "Disk full". Under the new lines the null becomes an empty string and the text is emptied. A later "Saved" is written in both versions, so ordinary use does not change.

The width is harder, because there is no obvious value to go back to. Calling ClearValue on the Width of MessageGrid is tempting, but a width written as an attribute in XAML is itself a local value, so ClearValue would throw it away together with ours. The grid would then fall back to a style or to automatic sizing, which is not necessarily the look the toast is designed with.

So I read MessageGrid.Width once in the constructor, right after InitializeComponent, when the XAML value is in place and no consumer has had a chance to assign GridWidth. Clearing the property writes that number back. If the XAML gives no width, the value read is NaN, which is how WPF represents Auto, so writing it back restores automatic sizing without a special case. The field is per instance and readonly, since it describes the element this instance has loaded.

One limit is worth stating. If the Width of MessageGrid were bound in the XAML instead of written as a literal, the constructor would capture whatever the binding has produced by then, and that still has to be checked against the markup. It is probably not bound, because the present SetWidth already assigns a local value over it, which would replace a one-way binding the first time GridWidth is used.

The second gap is in the parsing. SetWidth passes the string to Convert.ToDouble, so only a bare number works. That is surprising for a property called GridWidth that is typed as a string and most likely set in markup, where every ordinary Width accepts "Auto" and lengths with the units px, in, cm and pt. Someone who wants the toast to size to its text has no natural way to say so, since "Auto" ends in a FormatException.

WPF already has the parser for those forms in LengthConverter, so I use it and do not write a table of suffixes and factors here. Changing the property type to double with a converter attached would be the more conventional design, but it would break any code that assigns a string or binds to a string source. Keeping the type and widening the accepted text is compatible with everything that works now.

I still try a plain number first, with the float and thousands styles and the current culture, which are the rules Convert.ToDouble follows for a string. Only text that is not a number reaches the converter. That makes it plain that existing values cannot shift: "300" gives 300 under the present lines and under the new ones. "2in" throws today and gives 192 afterwards, at 96 device-independent units to the inch, while "Auto" goes from an exception to NaN.

Culture deserves a thought, because XAML itself reads lengths with fixed English rules. I pass the current culture to the converter as well. Otherwise "2,5" and "2,5cm" would disagree about the comma on a machine that uses it as the decimal separator, and one property with two conventions would be worse than one that consistently follows the user's settings. The cost is that fractional lengths in markup stay culture-dependent, as fractional plain numbers already are.

Bad input should keep failing loudly. Text such as "wide" is not a number, so it goes on to the converter, which raises a FormatException just as Convert.ToDouble does, although the wording of the message may differ. A negative number is still parsed and then refused by the Width property itself, because the parsed value is assigned unchanged. I see no reason to hide either mistake behind the restored width, since a typo in markup would then look like a layout problem.

One visible consequence concerns timing. If a view model clears its message while the popup is still fading out, the text now disappears during the fade, where it used to stay until the end. That follows directly from honouring the cleared value, but whether any view model does this in that order still has to be checked. Holding the text back until the animation ends would tie the property to the popup's life cycle and make it lie about its value again.

Tests need an STA thread because they construct the control. They should pin that a message followed by null, and a message followed by an empty string, both leave the text empty, and that the width read straight after construction comes back once GridWidth has been "300" and is then cleared, treating NaN as equal to NaN. For parsing, "300", "2in", "Auto" in mixed case and "wide" cover the plain, unit, automatic and failing routes, and a run under a culture with a decimal comma should show that "2,5" and "2,5cm" read the comma alike. The comments on the properties and at the top of the file also have to change, since they describe clearing as ignored or say nothing of the accepted forms.

@@ -1,13 +1,16 @@
 /*
  * General toast control. Bindable properties push a message string and a width into named XAML
  * elements through change callbacks, and a bool shows or hides the nose grid. Null and empty
- * strings are ignored, so clearing ErrorMessage or GridWidth leaves the previous text or width on
- * screen. After the popup animation completes, the handler clears the notification flag on the
+ * strings count as cleared: clearing ErrorMessage empties the text, and clearing GridWidth brings
+ * back the width that the XAML gives the message grid. GridWidth takes the same forms as a XAML
+ * Width: a plain number, a number with a unit, or "Auto".
+ * After the popup animation completes, the handler clears the notification flag on the
  * DataContext's view model and closes the bound popup, logging rather than throwing any exception.
  */
 using DorriVo.Common;
 using DorriVo.Constant;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,11 +27,24 @@
         /// </summary>
         private static IEntityIdentification entityIdentification = new EntityIdentification() { EntityName = "ToastNotifcation" };
 
+        /// <summary>
+        /// Reads the width forms that are not plain numbers: "Auto" and lengths with a px, in, cm
+        /// or pt unit. It holds no state, so all instances share it.
+        /// </summary>
+        private static readonly LengthConverter widthConverter = new LengthConverter();
+
+        /// <summary>
+        /// Width of MessageGrid as loaded from the XAML, before any GridWidth is applied. It is NaN
+        /// when the XAML leaves the grid to size itself.
+        /// </summary>
+        private readonly double designedWidth;
+
         #region Properties
 
         /// <summary>
         /// The metadata gives no default, so the value starts as null and the callback runs on the
-        /// first non-null assignment and on each later change.
+        /// first non-null assignment and on each later change. Going back to null or to an empty
+        /// string empties the displayed text.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty =
            DependencyProperty.Register("ErrorMessage", typeof(string),
@@ -39,6 +55,12 @@
           DependencyProperty.Register("Popup", typeof(UIElement),
             typeof(ToastNotifcation));
 
+        /// <summary>
+        /// Width of the message grid, written as in XAML: "300", "300px", "2in", "5cm", "150pt" or
+        /// "Auto". Numbers are read with the current culture, with or without a unit. Null or an
+        /// empty string restores the width that the XAML gives the grid; any other text that is
+        /// not a width throws FormatException.
+        /// </summary>
         public static readonly DependencyProperty GridWidthProperty =
             DependencyProperty.Register("GridWidth", typeof(string),
               typeof(ToastNotifcation), new PropertyMetadata(GridWidthPropertyChangedCallback));
@@ -82,13 +104,17 @@
         private static void GridWidthPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             var control = sender as ToastNotifcation;
-            if (control == null || eventArgs.NewValue == null)
+            if (control == null)
             {
                 return;
             }
 
             var data = (string)eventArgs.NewValue;
-            if (!string.IsNullOrEmpty(data))
+            if (string.IsNullOrEmpty(data))
+            {
+                control.ResetWidth();
+            }
+            else
             {
                 control.SetWidth(data);
             }
@@ -97,16 +123,13 @@
         private static void ErrorMessagePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             var hub = sender as ToastNotifcation;
-            if (hub == null || eventArgs.NewValue == null)
+            if (hub == null)
             {
                 return;
             }
 
-            var data = (string)eventArgs.NewValue;
-            if (!string.IsNullOrEmpty(data))
-            {
-                hub.SetMessage(data);
-            }
+            // A cleared message must not leave the previous text on screen.
+            hub.SetMessage((string)eventArgs.NewValue ?? string.Empty);
         }
 
         private static void NoseVisibilityPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
@@ -131,6 +154,9 @@
         public ToastNotifcation()
         {
             InitializeComponent();
+
+            // Taken before a consumer can assign GridWidth, so that clearing it can undo the change.
+            designedWidth = MessageGrid.Width;
         }
 
         internal void SetMessage(string title)
@@ -140,9 +166,34 @@
 
         private void SetWidth(string width)
         {
-            // Parses with the current culture; text such as "300" gives a width of 300, while
-            // non-numeric text throws FormatException.
-            MessageGrid.Width = Convert.ToDouble(width);
+            MessageGrid.Width = ParseWidth(width);
+        }
+
+        /// <summary>
+        /// Puts back the width from the XAML. ClearValue would not do, because it would also drop
+        /// a width that the XAML sets on the grid directly.
+        /// </summary>
+        private void ResetWidth()
+        {
+            MessageGrid.Width = designedWidth;
+        }
+
+        /// <summary>
+        /// Turns a non-empty GridWidth into device-independent units; "Auto" gives NaN.
+        /// </summary>
+        private static double ParseWidth(string width)
+        {
+            // Plain numbers come first and are read with the current culture; text such as "300"
+            // gives a width of 300.
+            double value;
+            if (double.TryParse(width, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            // The same culture applies to numbers with a unit, so "2,5" and "2,5cm" agree on the
+            // comma. Text that is no width at all throws FormatException here.
+            return (double)widthConverter.ConvertFrom(null, CultureInfo.CurrentCulture, width);
         }
 
         private void OkPopupAnimation_OnCompleted(object sender, EventArgs e)
